The explosion and fire getters (Get_expsmall, Get_expmiddle, Get_expbig and Get_fire) are four copies of the same twenty lines. Each scans its list for an inactive entry, places and turns it like the given transform, and otherwise instantiates the prefab and names it. Any fix to how these pools are searched or refilled has to be repeated four times, and the copies can drift apart unnoticed. I want those four effects to share one reuse-or-create path. Callers must see exactly what they see today: the same reuse order, positions, rotations and entry names.

The four methods at the end of the class are textually identical except for three things: which list they scan, which prefab they instantiate, and which fixed string they give a new entry. Each one walks its list with foreach. For the first object whose activeInHierarchy is false, it copies tr.position and tr.rotation onto that object's transform, calls SetActive(true) and returns. If the loop finds nothing, it calls Instantiate with the prefab, tr.position and tr.rotation, casts the result to GameObject, sets the name to "expsmall", "expmiddle", "expbig" or "fire", and adds the new object to the list. Only Get_expsmall carries a comment, the one saying there is no counter and every pooled small explosion shares one name. The other three make the same choice silently.

That shape is the problem. These pools are the heaviest effects in the game. The big explosion and the fire are both fired from boss and large-enemy deaths, one call right after the other, and the small explosion is what every small enemy leaves behind. If the search ever needs to change, every change has to be made four times with only the list and prefab names altered. Examples would be skipping entries that have been destroyed, parenting new entries somewhere, or preferring the oldest inactive entry. Copy-paste is exactly how one of the four ends up missing the rotation line or adding to the wrong list, and nothing would flag it.

I plan to move the body into one private method on the pool. It takes the list, the prefab, the transform and the name to give a newly created entry. The four public getters then become single calls that pass their own pool_*, prefab field and literal name. The helper keeps the loop, the early return after SetActive(true), the Instantiate call with tr.position and tr.rotation, the as GameObject cast, the naming and the Add. It works on whichever list it is handed, so the reuse order is still "first inactive entry in insertion order." Growth still happens only when every entry is active.

I call the name parameter entry_name rather than name. The class is a MonoBehaviour and already has a name property. A parameter called name would compile, but it would shadow the property inside the helper, and a later edit could easily confuse the two.

I considered folding Get_smog and Get_effectlaser in as well, since their loops are the same. The difference is at the bottom: they build the name from a running counter (num_smog, num_laser) and increment it only when a new object is created. To share the helper, they would either need a ref int counter or need the caller to build the numbered string before knowing whether an object is created. The ref version would push dummy counters onto the four pools that have none. The string version would concatenate a new string on every call, including the common case where an entry is reused. That allocation lands on a path meant to avoid per-call garbage, and smog is requested from missiles and boss parts, probably many times per second. Neither trade is worth it for two methods, so smog and laser keep their own bodies for now.

Get_effect_pbullet and Get_piece differ more. They take a Vector3 rather than a Transform and never touch rotation. Get_piece also reactivates through SelfDisable.Start_particle instead of SetActive. Forcing them through the same helper would need flags for both differences, which would make the shared path harder to read than the copies it replaces.

I also considered a small pool class that bundles list, prefab and base name, with one instance per effect. That would mean rewriting the field declarations and Awake, and then every getter would need to change, for a benefit that one private method already delivers for the four identical copies. The private lists and prefab fields stay exactly as they are, and Awake is untouched.

The public surface is unchanged. The four getters keep their names, their void return and their single Transform parameter. So the calls that matter all compile as before and behave as before: Big and Stage5bossWeapon calling Get_fire then Get_expbig, Middle calling Get_expmiddle, Small and the system tests calling Get_expsmall.

Here is an example, tracing Get_expbig(tr) on an empty pool_expbig with tr at position (1, 2, 0) and some rotation r. Today the loop body never runs. Instantiate(expbig, (1, 2, 0), r) creates the object, it is named "expbig", and pool_expbig has one entry. A second call while that explosion is still active skips it, because activeInHierarchy is true, so a second instance is created. It also gets the name "expbig" and the count becomes two. After something deactivates the first entry, a third call at (5, 0, 0) with rotation r2 moves that first entry to (5, 0, 0), sets its rotation to r2 and reactivates it, and the count stays two. Through the helper, each of those calls runs the identical statements on pool_expbig and expbig with entry_name "expbig", so it gives the same objects, positions, rotations and count.

Now trace Get_fire followed immediately by Get_expbig on the same transform, as a boss death does. Today the two calls touch separate lists and prefabs and leave one active "fire" and one active "expbig". After the change each getter passes its own list and prefab, so the helper never mixes them. A fire entry can never be handed out for a big explosion or the other way round.

On edge cases, if Resources.Load failed for one of these prefabs, the field is null and Instantiate throws today on the first call that reaches it. The helper passes the same null to the same Instantiate, so the failure is unchanged and I am not adding a guard here. A tr that is null throws on tr.position in both versions. An entry destroyed by some other script would make activeInHierarchy throw in both versions too. That is left as it is, but it becomes a one-place fix afterwards, which is part of the point.

The comment that sits in Get_expsmall about the missing counter moves into the helper and is reworded to cover every pool that goes through it, because it now describes all four. The doc comment on the counter fields still says the explosion and fire pools give every entry the same name. That stays true, so it needs no change.

A test should pin down four things for each of the four getters. Two calls while the first entry stays active must leave two distinct objects, both named with the pool's fixed string. After deactivating the first, a further call must reuse that same object rather than create a third. The reused object must take on both the position and the rotation of the transform passed in. Finally, a call on one getter must never change the entry count of another pool.

@@ -172,7 +172,31 @@
 
     public void Get_expsmall(Transform tr)
     {
-        foreach (GameObject go in pool_expsmall)
+        Get_oriented(pool_expsmall, expsmall, tr, "expsmall");
+    }
+
+    public void Get_expmiddle(Transform tr)
+    {
+        Get_oriented(pool_expmiddle, expmiddle, tr, "expmiddle");
+    }
+
+    public void Get_expbig(Transform tr)
+    {
+        Get_oriented(pool_expbig, expbig, tr, "expbig");
+    }
+
+    public void Get_fire(Transform tr)
+    {
+        Get_oriented(pool_fire, fire, tr, "fire");
+    }
+
+    /// <summary>
+    /// Shared body of the explosion and fire getters. Reuses the first inactive entry of pool,
+    /// placed and turned like tr, or instantiates prefab there and adds it under entry_name.
+    /// </summary>
+    private void Get_oriented(List<GameObject> pool, GameObject prefab, Transform tr, string entry_name)
+    {
+        foreach (GameObject go in pool)
         {
             if (!go.activeInHierarchy)
             {
@@ -183,67 +207,10 @@
             }
         }
 
-        GameObject dummy = Instantiate(expsmall, tr.position, tr.rotation) as GameObject;
-        // No counter here, so every pooled small explosion shares one name.
-        dummy.name = "expsmall";
-        pool_expsmall.Add(dummy);
-        return;
-    }
-
-    public void Get_expmiddle(Transform tr)
-    {
-        foreach (GameObject go in pool_expmiddle)
-        {
-            if (!go.activeInHierarchy)
-            {
-                go.transform.position = tr.position;
-                go.transform.rotation = tr.rotation;
-                go.SetActive(true);
-                return;
-            }
-        }
-
-        GameObject dummy = Instantiate(expmiddle, tr.position, tr.rotation) as GameObject;
-        dummy.name = "expmiddle";
-        pool_expmiddle.Add(dummy);
-        return;
-    }
-
-    public void Get_expbig(Transform tr)
-    {
-        foreach (GameObject go in pool_expbig)
-        {
-            if (!go.activeInHierarchy)
-            {
-                go.transform.position = tr.position;
-                go.transform.rotation = tr.rotation;
-                go.SetActive(true);
-                return;
-            }
-        }
-
-        GameObject dummy = Instantiate(expbig, tr.position, tr.rotation) as GameObject;
-        dummy.name = "expbig";
-        pool_expbig.Add(dummy);
-        return;
-    }
-
-    public void Get_fire(Transform tr)
-    {
-        foreach (GameObject go in pool_fire)
-        {
-            if (!go.activeInHierarchy)
-            {
-                go.transform.position = tr.position;
-                go.transform.rotation = tr.rotation;
-                go.SetActive(true);
-                return;
-            }
-        }
-
-        GameObject dummy = Instantiate(fire, tr.position, tr.rotation) as GameObject;
-        dummy.name = "fire";
-        pool_fire.Add(dummy);
+        GameObject dummy = Instantiate(prefab, tr.position, tr.rotation) as GameObject;
+        // No counter here, so every entry of a pool that comes through this method shares one name.
+        dummy.name = entry_name;
+        pool.Add(dummy);
         return;
     }
 }
